Every creature drops its own trophy at the same flat 5% chance, whether it is a common low-tier beast or an ancient dragon. The hardest creatures are fought rarely, so most players never see their trophies. The chance should reflect the fight: tiers 1 to 4 stay at 5%, tiers 5, 6, 7 and 8 give 6%, 7%, 8% and 10%, and adult and ancient dragons of all ten colours give 15% and 25% whatever their tier. Other code should be able to ask for a creature's chance. Trophy looks stay as they are.

The trophy drop that goes into a creature's drop table takes its chance straight from the constant TrophyChance, which is 0.05f. Nothing about the creature enters into it. The class summary says the same in words: a 5% chance of the creature's own trophy. So the number is a single global decision, applied equally to a tier 1 creature and to the top of the bestiary.

That is fair for creatures met in packs and poor for the ones met alone. At 0.05 a trophy takes twenty kills on average. For a common creature that is an evening of play; for an ancient dragon it may be more kills than a player ever makes. After three kills the odds of having the trophy are about 14%. The creatures whose trophies are most worth hanging up are the ones least likely to give one.

The class already has a measure of difficulty. PickBase asks FefLootRules.TierOf for the creature's tier and clamps it to 1..8 to choose a stand-in from TierTrophy. A second table with the same eight positions, holding chances instead of trophy names, is the natural fit. It reads like its neighbour, and tuning a tier means changing one number. A formula over the tier would be shorter but harder to tune and harder to read at a glance.

Tier alone does not settle the dragons. Because of the clamp, anything at tier 8 or above lands on the last entry, so an adult and an ancient dragon probably come out the same. I want them apart, so they need values of their own, keyed by creature id. The class already keeps per-creature data that way in OwnParts, so a dictionary beside it with the same case-insensitive comparer is in keeping. An entry there wins over the tier, which also gives a clear place for any later exception.

I build the dragon entries from a colour list, as BuildPending does, but I do not reuse that list. It exists to name dragons whose parts are not defined yet, and it covers only eight colours, leaving out red and white. It should also shrink as parts get defined. If trophy odds hung on it, defining a dragon's parts would quietly cut its trophy chance. So the new builder names all ten colours itself, and the two lists stay free to change for their own reasons.

The clamp expression is now needed twice, so I move it into a small TierSlot helper and let PickBase call it. The arithmetic is identical: clamp to 1..8, subtract one. Tier 0 still gives slot 0 and tier 12 still gives slot 7, so the fallback trophy a creature is modelled on does not move. The comment about those two cases goes with the expression, since it now explains both tables. Leaving two copies would risk one being widened for a ninth tier while the other is forgotten.

Some values make it concrete. A tier 3 creature with no entry of its own gets 0.05 today and 0.05 afterwards, read from slot 2. A tier 8 creature that is not one of the listed dragons goes from 0.05 to 0.10, and a tier 12 one gets the same 0.10 through the clamp. AncientRedDragon goes from 0.05 to 0.25, because its id is found before the tier is looked at. Its average falls from twenty kills to four, and three kills now give a trophy about 58% of the time.

TrophyChance stays public, stays a const and stays 0.05f. Other files may rely on it, and it still has an honest meaning as the chance of common creatures and the lowest chance any trophy has. The first four tier entries refer to it by name instead of repeating the number, so lowering or raising the base moves them together. The class summary must change, though, because its flat 5% would no longer be true.

I make the lookup public as TrophyChanceOf, taking the monster definition, because the tier has to be worked out from that and an id alone would not do. The self-tests in the program already report on trophies and on the exempt creatures, so a single place to ask for the expected chance is useful to them. For that reason it answers 0 for a creature in Exempt: such a creature has no trophy, and returning a tier value would mislead a report.

Static initialisation order deserves a moment, since the fields of this class are filled by builder methods. The new dictionary is filled by a builder that touches only its own local variable and two constants, so it does not matter where it sits among the other fields. The tier table is read only when a chance is asked for. Neither depends on another static field having been set first.

I leave m_levelMultiplier at false on the trophy drop. The new chances are meant to be the whole answer, and letting creature level scale them as well would stack a second bonus on top. The amount also stays at exactly one. An id in the dragon list that has no creature in the bestiary does no harm, as its entry is simply never looked up; whether all twenty ids exist there still has to be checked.

A test should pin the lookup for a low tier at 0.05, for tier 8 at 0.10, for one adult and one ancient dragon at 0.15 and 0.25, and for GryphonSteed at 0. It should include a red or white dragon, since those are the colours most easily lost by copying the pending list. Another worthwhile check is that the trophy entry in a creature's real drop table carries the same chance that TrophyChanceOf returns. If an existing check compares that entry with TrophyChance directly, it has to move to the new lookup; I still need to verify that.

@@ -9,10 +9,15 @@
 namespace FairyRace
 {
     /// <summary>Creature drops for the SRD monsters: each creature's own named parts, vanilla
-    /// trophies stripped from the drop table, and a 5% chance of the creature's own trophy.</summary>
+    /// trophies stripped from the drop table, and a chance of the creature's own trophy that
+    /// rises with its tier (see TrophyChanceOf).</summary>
     public static class FefCreatureDrops
     {
+        // Trophy chance of common creatures. No trophy has a lower chance than this.
         public const float TrophyChance = 0.05f;
+        // Dragons are fought rarely, so their trophies have chances of their own.
+        public const float AdultDragonTrophyChance = 0.15f;
+        public const float AncientDragonTrophyChance = 0.25f;
         public const string TrophyPrefix = "FEF_Trophy_";
 
         public static int TrophiesRegistered;
@@ -25,6 +30,10 @@
 
         // Dragons whose parts aren't defined yet.
         public static readonly HashSet<string> PendingParts = BuildPending();
+
+        // Trophy chances set per creature, keyed by creature id. An entry here wins over the
+        // chance of the creature's tier.
+        public static readonly Dictionary<string, float> TrophyChances = BuildTrophyChances();
 
         /// <summary>
         /// Filled only for creatures whose trophy registered successfully.
@@ -37,6 +46,14 @@
         {
             "TrophyGreydwarf", "TrophyGreydwarf", "TrophyDraugr", "TrophyWolf",
             "TrophyDeathsquito", "TrophySeeker", "TrophyCharredMelee", "TrophyCharredMelee",
+        };
+
+        // Chance of the creature's own trophy per tier (1..8) when TrophyChances has no entry for
+        // it. Stronger creatures are met less often, so they give theirs up more readily.
+        private static readonly float[] TierTrophyChance =
+        {
+            TrophyChance, TrophyChance, TrophyChance, TrophyChance,
+            0.06f, 0.07f, 0.08f, 0.10f,
         };
 
         private static Dictionary<string, string[]> BuildOwnParts()
@@ -58,6 +75,20 @@
             return d;
         }
 
+        private static Dictionary<string, float> BuildTrophyChances()
+        {
+            var c = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            // All ten colours, whether or not their parts are defined yet. This list is separate
+            // from the pending one, which shrinks as parts are added.
+            foreach (var color in new[] { "Black", "Blue", "Green", "Red", "White",
+                                          "Brass", "Bronze", "Copper", "Gold", "Silver" })
+            {
+                c["Adult" + color + "Dragon"] = AdultDragonTrophyChance;
+                c["Ancient" + color + "Dragon"] = AncientDragonTrophyChance;
+            }
+            return c;
+        }
+
         private static HashSet<string> BuildPending()
         {
             var p = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -68,6 +99,23 @@
         }
 
         public static string TrophyOf(string id) => TrophyPrefix + id;
+
+        /// <summary>The chance (0..1) that a creature drops its own trophy: its entry in
+        /// TrophyChances if it has one, otherwise the chance of its tier. Exempt creatures have no
+        /// trophy, so theirs is 0.</summary>
+        public static float TrophyChanceOf(FefMonsterDef d)
+        {
+            if (Exempt.Contains(d.Id)) return 0f;
+            return TrophyChances.TryGetValue(d.Id, out var own) ? own : TierTrophyChance[TierSlot(d)];
+        }
+
+        /// <summary>The creature's position in the per-tier tables.</summary>
+        private static int TierSlot(FefMonsterDef d)
+        {
+            // The tier is clamped to 1..8, so tier 0 uses the first entry and tier 12 uses the
+            // last.
+            return Mathf.Clamp(FefLootRules.TierOf(d), 1, 8) - 1;
+        }
 
         public static bool IsOwnTrophy(string prefab)
             => prefab != null && prefab.StartsWith(TrophyPrefix, StringComparison.Ordinal);
@@ -121,7 +169,7 @@
             drop.m_drops.Add(new CharacterDrop.Drop
             {
                 m_prefab = prefabObj, m_amountMin = 1, m_amountMax = 1,
-                m_chance = TrophyChance, m_levelMultiplier = false,
+                m_chance = TrophyChanceOf(d), m_levelMultiplier = false,
             });
         }
 
@@ -142,9 +190,7 @@
                 // Only a trophy that carries an ItemDrop is used as a base for the cloned item.
                 if (trophy != null && trophy.GetComponent<ItemDrop>() != null) return trophy.name;
             }
-            // The tier is clamped to 1..8, so tier 0 uses the first entry and tier 12 uses the
-            // last.
-            string fallback = TierTrophy[Mathf.Clamp(FefLootRules.TierOf(d), 1, 8) - 1];
+            string fallback = TierTrophy[TierSlot(d)];
             return PrefabManager.Instance.GetPrefab(fallback) != null ? fallback : "TrophyBoar";
         }
 
